On the Video options tab, hidden rows are not fully treated as hidden. The space left by the foliage row is closed only on devices that also lack shadows, and controller navigation can still land on an invisible shadows checkbox. Players should see no gap and never lose focus.

Video() hides the foliage row on every visit, yet the only request for videoOptionsTable to lay itself out again sits inside the branch that hides the shadows row. When SystemInfo.supportsShadows is true and Constants.isSamsungDevice is false, foliage goes inactive and repositionNow is never set here, so nothing in this code asks the remaining rows to move up. The shadows branch has a second weakness: it deactivates enableShadowsParent but leaves shadowsCheckbox alone. The comment above says navigation relies on activeSelf, which in Unity reports only an object's own flag. Since the checkbox is probably a child of that parent, it still counts as an active row.

I move the table request out of the branch, after both rows have had their chance to be hidden, and deactivate shadowsCheckbox together with its parent. Switching the navigation checks to activeInHierarchy is the obvious alternative, but it would make the links depend on whether the whole menu is already active when the tab is built, and I would have to verify that first. Setting the checkbox's own flag keeps the existing checks meaningful, and it happens before navigation is rebuilt.

Take a device with shadow support that is not flagged as Samsung: today foliage is hidden and repositionNow is untouched; afterwards it is set to true. On a device without shadow support, the table request already happens, but shadowsCheckbox.gameObject.activeSelf stays true if it was true before, so Down from breakable physics probably leads to the invisible shadows box. With the checkbox inactive, breakable physics and blood point at each other, which is what the ResetVideoNavigation summary already promises.

The checkbox gets the same kind of presence check as the table, since enableShadowsParent being assigned does not prove the checkbox is. Nothing in this branch turns the parent back on, so leaving the checkbox off adds no new restriction. I also spell out in the summary that an inactive parent alone does not hide a row. A test should pin down the table request with shadows supported, and the breakable-to-blood links in both directions with isSamsungDevice set and a controller platform.

@@ -287,22 +287,28 @@
 		#endregion
 
 		// The foliage row is hidden on every visit, so the activeSelf checks below and in
-		// ResetVideoNavigation skip it.
+		// ResetVideoNavigation skip it. The table is repositioned below to close the gap.
 		foliageCheckbox.gameObject.SetActive(false);
 
 		_currentTab = CurrentTab.VIDEO;
 
 		// Hides the shadows row when the hardware lacks shadow support or
-		// Constants.isSamsungDevice is set, then asks the table to reposition so the remaining
-		// rows close the gap.
+		// Constants.isSamsungDevice is set. The checkbox is switched off as well as the parent,
+		// because activeSelf does not reflect an inactive parent.
 		if(!SystemInfo.supportsShadows || Constants.isSamsungDevice)
 		{
 			enableShadowsParent.SetActive(false);
 
-			if(videoOptionsTable)
-			{
-				videoOptionsTable.repositionNow = true;
-			}
+			if(shadowsCheckbox)
+			{
+				shadowsCheckbox.gameObject.SetActive(false);
+			}
+		}
+
+		// At least the foliage row is hidden by now, so the table is always asked to reposition.
+		if(videoOptionsTable)
+		{
+			videoOptionsTable.repositionNow = true;
 		}
 
 		// Controller navigation is rebuilt only after rows have been hidden, because the linking
@@ -861,6 +867,8 @@
 	/// foliage, shadows, blood and back, skipping hidden rows, and sets the matching Up link in
 	/// reverse. With foliage hidden and shadows shown: breakable to shadows, shadows to blood,
 	/// blood to breakable. With shadows also hidden, breakable and blood point at each other.
+	/// A row counts as hidden only when its checkbox object is itself inactive; an inactive
+	/// parent is not enough.
 	/// </summary>
 	void ResetVideoNavigation()
 	{
